Every time the partner list appears it fetches the whole list again. That includes coming back from a partner's detail page. The user sees the loading overlay again, waits for a fresh request, and loses their place because the collection view is re-populated from the top. There is also no way to reload the list on demand. Coming back from a detail page should keep the list as it was, and a "Refresh" button in the page's toolbar should reload it explicitly. A refresh tapped while a load is already running should not start a second, overlapping request.

Today OnAppearing sets the title and calls GetPartnerList unconditionally. The comment above that call already says it reloads on every appearance, including when navigating back from the detail page. The tap handler pushes a PartnerDetailPage through Shell navigation, so popping that page makes this page appear again and triggers a full reload. That reload shows the overlay, creates a new ApiService, awaits GetPartnerList and assigns a new ItemsSource. Assigning ItemsSource resets the collection view, so the user lands back at the top of a list they were browsing.

The page also gives the user no other way to ask for fresh data. The only trigger for a reload is appearing, which is exactly the trigger I want to suppress in one case. So the two halves belong together. I keep the list when returning from a detail page, and I offer an explicit refresh so nothing is lost by not reloading.

I scope the skip to the detail-page return only. I do not turn the page into "load once per instance", because other appearances may still rely on reloading. A shell or modal page covering this one and going away again is one such case, and the detail page might also change data in ways I cannot rule out from here. The cleanest signal is the one this page controls itself. The tap handler is the only place that sends the user to a detail page, so it sets a flag, skipNextReload, right before the push. OnAppearing then consumes that flag: it clears it first and skips the load only if the flag was set. Clearing before checking means the skip applies to exactly one appearance and the following appearance behaves as before.

One more condition belongs in that check. If partnerList is still null, no successful load has ever filled the view, so there is nothing worth keeping and the page should load anyway. In practice the tap handler already calls partnerList.FirstOrDefault before the flag is set, so a null list would throw there first. I still keep the null check in OnAppearing, because it states the intent directly and does not depend on where the flag is set. I place the assignment after the lookup and just before the push, so a tap that fails in the lookup never leaves the flag set.

For the refresh itself I add a ToolbarItem in the constructor, named "Refresh" with no icon, whose action calls GetPartnerList. The constructor is the right place because the item needs to exist once per page instance. OnAppearing runs repeatedly and would add duplicates. I add it in code rather than in the XAML, because the behaviour lives in this code-behind anyway and the item needs no layout. A pull-to-refresh gesture would need the XAML restructured around the collection view, which is more than this feature needs.

Once there are two triggers, overlapping loads become possible. The user can tap Refresh while the load started by OnAppearing is still awaiting the API. GetPartnerList is async void, so nothing serialises the calls. Two requests would race, ShowLoading(false) from the first would hide the overlay while the second was still running, and the last one to finish would win the ItemsSource. I add an isLoading field. GetPartnerList returns immediately if a load is in flight, otherwise it sets the field. A finally block clears it on every path, including the catch that awaits DisplayAlert.

Putting the guard outside the try means an ignored call touches neither lblNoRecordFound nor the overlay. The running load owns both of those until it finishes.

GetPartnerList is public. The only change a caller of that method would notice is that a call made while another is running now does nothing. For a method that fires and forgets, I think that is the right behaviour. The constructor keeps its signature, so pushing a new PartnerListPage from the dashboard works as before, and each new instance still loads on its first appearance because skipNextReload starts false.

Take an example of two appearances. A user opens the list, five partners load, and the view's HeightRequest becomes 700. The user scrolls and taps the fourth partner, then goes back. With the current lines, OnAppearing calls GetPartnerList, the overlay appears, the request runs again, and the view is re-populated from the top. With the new lines, skipNextReload is true and partnerList holds five items, so OnAppearing clears the flag and returns. The five items stay, scrolled as the user left them, with no request. If the user then taps Refresh, GetPartnerList runs as it does today. A second Refresh tap during that request returns at once because isLoading is true.

The second example is when the first load fails. The catch shows the alert and partnerList stays null. A tap then throws in the lookup before the flag is set. Even if the flag were somehow set, the next appearance would still load, because partnerList is null.

The comment above the GetPartnerList call in OnAppearing becomes false, so I rewrite it to describe the skip and the toolbar reload. A test of this page should pin down four things. The first appearance loads. An appearance right after a detail push does not load, and the one after that does. Calling GetPartnerList twice before the first call completes issues a single API request. A failed request clears isLoading, so a later Refresh works.

@@ -22,9 +22,22 @@
         /// </summary>
         private List<PartnerList> partnerList;
 
+        /// <summary>
+        /// Set just before a detail page is pushed so the next appearance keeps the list on screen.
+        /// </summary>
+        private bool skipNextReload;
+
+        /// <summary>
+        /// True while a request started by GetPartnerList is still running.
+        /// </summary>
+        private bool isLoading;
+
         public PartnerListPage()
         {
             InitializeComponent();
+            // Lets the user reload the list on demand, since returning from a detail page no
+            // longer does.
+            ToolbarItems.Add(new ToolbarItem("Refresh", null, () => GetPartnerList()));
         }
 
         protected override void OnAppearing()
@@ -32,12 +45,27 @@
         {
             base.OnAppearing();
             Title = "Partners";
-            // Reloads on every appearance, including when navigating back from the detail page.
+            // Reloads on every appearance except the one right after a detail page was pushed,
+            // where the list already on screen is kept; the Refresh toolbar item reloads it.
+            bool keepCurrentList = skipNextReload && partnerList != null;
+            skipNextReload = false;
+            if (keepCurrentList)
+            {
+                return;
+            }
             GetPartnerList();
         }
 
         public async void GetPartnerList()
         {
+            // A load already in flight (for example Refresh tapped during the first load) is left
+            // to finish instead of starting a second request.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+
             try
             {
                 lblNoRecordFound.IsVisible = false;
@@ -73,6 +101,10 @@
                 ShowLoading(false);
                 await App.Current.MainPage.DisplayAlert("", ex.Message, "Ok");
             }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
 
@@ -92,6 +124,8 @@
                 // The tap's parameter carries the partner id, converted to a long to compare with
                 // PartnerId.
                 var selectedPartner = partnerList.FirstOrDefault(x => x.PartnerId == Convert.ToInt64(args.Parameter));
+                // Coming back from the detail page should leave the list as the user left it.
+                skipNextReload = true;
                 Shell.Current.Navigation.PushAsync(new PartnerDetailPage(selectedPartner));
             }
 
